The file storage and booking handlers accept domain and account override keys without checking them. A misspelt domain name or account address in the `domains` or `accounts` map passes validation and is handed to the service at apply time. It most likely becomes an override that never matches anything, and nobody is told. Other handlers here, such as ArchivePolicy and POP3, already report unknown names as errors. File storage and booking should do the same, naming the unknown domain or account.

These cases must stay quiet:
- keys the same file creates;
- null (removal) entries;
- overrides already stored, so an exported file still applies again.

Today the FileStorage handler reads the live settings through a getter that copies `DomainOverrides` and `AccountOverrides` into case-insensitive dictionaries. Its applier writes the global settings and then calls `SyncOverrides` twice: once with the flag false for domains and once with true for accounts. The Booking applier does the same through `UpdateGlobalAsync` and `SyncOverrides` with the scope strings "domain" and "account". `SyncOverrides` only visits keys present in the file. For a null value it removes the override if one exists; for any other value it writes unless the serialized JSON is equal. Nowhere in either handler is the key itself looked at before it reaches `SetOverrideAsync`.

The ArchivePolicy handler passes a sixth hook after five nulls. That hook gets the context, the deserialized model and an issues collection. For every tenant slug and domain name it reports "does not exist" unless the name resolves or `ctx.Planned` contains the matching key. POP3 does the equivalent inside its `fromFile` hook for domains and accounts. FileStorage and Booking pass neither hook, so a typo such as "exmaple.org" under `domains` goes straight through. The override is probably stored against a name that no domain carries, and the mistake never shows.

I want the same kind of check for these two handlers. The natural place is the validation hook Archive already uses, passed positionally in the same way: `null, null, null, null, null, async (ctx, model, issues) => ...`. Doing it in `fromFile`, as POP3 does, would be wrong here. POP3 rewrites names into ids because its model is keyed by id. The file storage and booking models are keyed by the names themselves, so nothing needs rewriting; only a check is needed. The validation hook also sees typed dictionaries rather than raw JSON. That spares me the case-insensitive key lookup that `Get` and `Set` exist for.

Both handlers need the identical check, so I write it once as a private generic helper next to `SyncOverrides`. Its signature mirrors `SyncOverrides`: an `IReadOnlyDictionary<string, TValue>` for what the service holds, a `Dictionary<string, TValue>` for what the file wants, and the `where TValue : class` constraint. It takes a pair of each, one for domains and one for accounts, plus the context and the kind name used in messages.

The helper returns a fresh `List<ConfigIssue>` instead of adding to the caller's collection. I only know that collection through `issues.Add`, and returning a list avoids naming its exact type. Each hook then loops over the returned list and adds each issue to its own collection.

The checks themselves copy what the file already does elsewhere. A domain key is looked up with `ctx.DomainByNameAsync(name)` and accepted if it resolves or if `ctx.Planned` contains `ConfigFormat.KeyOf("Domain", name)`, exactly as Archive does. An account key is lowercased and looked up with `ctx.Store.GetPrincipalByAddressAsync`. It is accepted if found or if `ConfigFormat.KeyOf("Account", lower)` is planned, matching the POP3 resolver.

The error text follows the existing wording: "Domain '{name}' does not exist." and "Account '{address}' does not exist.". The call uses `ConfigIssue.Error(message, kind, "server", field: ...)` as Archive does, with "FileStorage" or "Booking" as the kind. The field is "domains" or "accounts", which is probably how those two maps are named in the file.

Two exemptions matter. A null value means "remove this override", and `SyncOverrides` already ignores a null for a key that does not exist. There is no reason to reject a removal aimed at a domain that has since been deleted; that is exactly when someone wants to remove it. So null entries are skipped.

The second exemption is keys already present in the stored overrides. The getter exports every stored override as it is, including one whose domain or account was deleted after the override was set. Without the exemption, exporting and re-importing unchanged would suddenly fail. Accepting keys the service already holds keeps that round trip working. Such an entry then either compares equal and causes no write, or updates an override that already exists. The check therefore only bites on new override targets, which is where a typo does harm.

Take a file with `domains: {"exmaple.org": {...}}`, where no such domain exists, none is stored as an override and none is planned. Today validation is silent and apply calls `SetOverrideAsync(false, "exmaple.org", ...)` for FileStorage, or `SetOverrideAsync("domain", "exmaple.org", ...)` for Booking. With the new hook the plan carries the error "Domain 'exmaple.org' does not exist." with field "domains". A second case: `accounts: {"Bob@Example.org": {...}, "gone@example.org": null}`, where bob is only created by an Account entry in the same file. The first key is lowercased to "bob@example.org", found in `Planned` and accepted. The second is null and skipped. That file validates today and still validates afterwards.

The exemption lookup uses the service dictionaries directly: `svc.DomainOverrides` and `svc.AccountOverrides` for file storage, `svc.Current.Domains` and `svc.Current.Accounts` for booking. These are the same objects `SyncOverrides` compares against. For file storage this is not the case-insensitive copy the getter builds. If the stored dictionary happens to be case-sensitive, a stored key written with different casing in the file falls through to the real lookup. That lookup still accepts it when the target exists, so the worst outcome is the same error a genuinely missing target would get.

The hook calls `ctx.Get<FileStoragePolicyService>()` and `ctx.Get<BookingSettingsService>()`, which the getters of these handlers already rely on, so both services are present whenever the handler runs. Nothing in the appliers changes. `SyncOverrides`, the order of writes and the service calls stay as they are, and Archive keeps its own inline check. The comments need to follow. The header says names that do not exist are reported as errors and describes `SyncOverrides`; it should say override keys are checked too. The Files summary and a new Booking summary should state the exemptions.

A test should pin these cases for both kinds:
- An unknown domain key with a non-null value yields one error with field "domains"; an unknown account yields one with field "accounts".
- A planned domain or account yields nothing.
- A null value for an unknown key yields nothing.
- A key already among the stored overrides yields nothing even when its domain no longer exists.
- An exported configuration re-imported unchanged produces no issues.

@@ -6,7 +6,8 @@
  * replace internal ids with readable names on export and turn those names back into ids on import.
  * On import, a name that does not exist is reported as an error, unless the same file creates it.
  * File storage and booking overrides are written through SyncOverrides, which only calls the
- * service for entries that are removed or differ.
+ * service for entries that are removed or differ. Their domain and account keys are checked the
+ * same way as other names, except for null entries and keys that are already stored as overrides.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -210,7 +211,8 @@
 
     /// <summary>
     /// The getter copies the override maps into case-insensitive dictionaries, so a domain or
-    /// account key matches regardless of case.
+    /// account key matches regardless of case. On import, an override key that names no existing
+    /// or planned domain or account is reported as an error.
     /// </summary>
     public static IConfigKindHandler Files() =>
         new JsonSettingsHandler<FilesConfig>(
@@ -240,6 +242,14 @@
                     (k, o) => svc.SetOverrideAsync(false, k, o, ctx.Ct));
                 await SyncOverrides(svc.AccountOverrides, model.Accounts,
                     (k, o) => svc.SetOverrideAsync(true, k, o, ctx.Ct));
+            },
+            null, null, null, null, null,
+            async (ctx, model, issues) =>
+            {
+                var svc = ctx.Get<FileStoragePolicyService>();
+                foreach (var issue in await OverrideTargetIssues(ctx, "FileStorage",
+                    svc.DomainOverrides, model.Domains, svc.AccountOverrides, model.Accounts))
+                    issues.Add(issue);
             });
 
     /// <summary>
@@ -267,6 +277,37 @@
         }
     }
 
+    /// <summary>
+    /// Reports override keys that name no existing domain or account and are not planned by the
+    /// same file. A null value only removes and is never checked; a key that is already stored as
+    /// an override is accepted, so an exported file applies again even when its target is gone.
+    /// </summary>
+    private static async Task<List<ConfigIssue>> OverrideTargetIssues<TValue>(ConfigContext ctx, string kind,
+        IReadOnlyDictionary<string, TValue> haveDomains, Dictionary<string, TValue> wantDomains,
+        IReadOnlyDictionary<string, TValue> haveAccounts, Dictionary<string, TValue> wantAccounts) where TValue : class
+    {
+        var issues = new List<ConfigIssue>();
+        foreach (var (name, value) in wantDomains)
+        {
+            if (value is null || haveDomains.ContainsKey(name)) continue;
+            if (await ctx.DomainByNameAsync(name) is null && !ctx.Planned.Contains(ConfigFormat.KeyOf("Domain", name)))
+                issues.Add(ConfigIssue.Error($"Domain '{name}' does not exist.", kind, "server", field: "domains"));
+        }
+        foreach (var (address, value) in wantAccounts)
+        {
+            if (value is null || haveAccounts.ContainsKey(address)) continue;
+            // Accounts are looked up and planned by their lowercased address, as elsewhere.
+            var lower = address.ToLowerInvariant();
+            if (await ctx.Store.GetPrincipalByAddressAsync(lower, ctx.Ct) is null && !ctx.Planned.Contains(ConfigFormat.KeyOf("Account", lower)))
+                issues.Add(ConfigIssue.Error($"Account '{address}' does not exist.", kind, "server", field: "accounts"));
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// Overrides are keyed by domain name and account address; on import, a key that names no
+    /// existing or planned domain or account is reported as an error.
+    /// </summary>
     public static IConfigKindHandler Booking() =>
         new JsonSettingsHandler<BookingSettings>(
             "Booking", "services", 160,
@@ -279,6 +320,14 @@
                 // Overrides are compared against svc.Current as it stands after the global update.
                 await SyncOverrides(svc.Current.Domains, model.Domains, (k, o) => svc.SetOverrideAsync("domain", k, o, ctx.Ct));
                 await SyncOverrides(svc.Current.Accounts, model.Accounts, (k, o) => svc.SetOverrideAsync("account", k, o, ctx.Ct));
+            },
+            null, null, null, null, null,
+            async (ctx, model, issues) =>
+            {
+                var current = ctx.Get<BookingSettingsService>().Current;
+                foreach (var issue in await OverrideTargetIssues(ctx, "Booking",
+                    current.Domains, model.Domains, current.Accounts, model.Accounts))
+                    issues.Add(issue);
             });
 
     /// <summary>
